Calling Show on a GameObject (or component) that is currently inactive makes it pop onto the screen at full opacity instead of fading in. This happens when the object was switched off directly, for example through the SetActive extension or by being instantiated inactive. In those cases its CanvasGroup still holds alpha 1, or is created with alpha 1. Show should fade such an object in from fully transparent, as it does after a completed Hide with deactivate. An object that is already active should keep fading from whatever alpha it has now.

Show activates the object, passes through SetInteractable and then calls group.DOFade(1f, FadeTime). The comment beside that call is explicit: the fade starts from the current alpha. That is the right choice when the object is on screen, because a Show that interrupts a half-finished Hide then rises smoothly from where the Hide left it. But "current alpha" only describes what the player sees while the object is active. Once the object is inactive, its CanvasGroup alpha says nothing about what is on screen, because nothing is drawn at all.

The trouble starts as soon as an object becomes inactive by any route other than Hide with deactivate. Only that route leaves alpha at 0 before switching the object off. Other routes leave alpha at whatever it was. One is the SetActive extension in this same file. Others are a plain gameObject.SetActive(false) elsewhere, or a prefab saved inactive. Take an object switched off through component.SetActive(false) while fully visible. Its group still holds alpha 1. Show then turns it on at alpha 1, and DOFade from 1 to 1 over 0.25 seconds changes nothing. The object appears instantly, and onComplete fires a quarter second later for a fade nobody saw.

The case with no CanvasGroup at all is the same. GetOrAddComponent adds one, and a freshly added CanvasGroup starts at alpha 1. So the very first Show on an inactive object that has never been through this code also pops in. It is probably the most common way to hit this, because UI panels are often authored inactive and shown for the first time through Show.

The fix I want keeps the meaning of the existing comment for active objects. It treats a Show on an inactive object as a fade from nothing. Concretely, Show reads gameObject.activeSelf before it calls SetActive(true). After SetInteractable has killed any running tween and returned the group, it sets group.alpha to 0 if the object was inactive. The DOFade call that follows is unchanged and rises to 1 over FadeTime from that value.

The order matters in two ways. The activeSelf read has to come before SetActive(true), or it would always be true. The alpha reset has to come after SetInteractable. That method calls DOKill on the group, and a tween still running on an inactive object can exist: someone may have deactivated the object in the middle of a fade. If the reset came before the kill, that tween's next update could write its own value over the 0. Setting alpha after the kill mirrors what ShowImmediate already does, where alpha is set after the kill so no running fade overwrites it.

I considered keying the reset on whether the CanvasGroup was freshly added. I could check GetComponent before calling GetOrAddComponent. That fixes only the first-show case and misses the object that already has a group at alpha 1 and was switched off directly. It would also need SetInteractable to report whether it added anything, which means changing a helper that every show and hide goes through. The active flag is the fact that actually decides whether the object was visible, so it is the better key.

I also considered activeInHierarchy instead of activeSelf. An object whose own flag is on but whose parent is off is also invisible. But Show does not touch the parent, and it cannot make the object visible in that case. The tween runs and finishes unseen, and whatever alpha it leaves is what appears when the parent comes back. Resetting alpha there would change nothing the player sees during the Show, and it would tie Show's behaviour to state it does not control. Keying on activeSelf means the reset applies exactly when Show itself is the call that brings the object on. I will describe the rule that way in the doc comment.

For the interrupt case, the behaviour stays as it is. Hide with deactivate keeps the object active until its fade completes, and only then calls SetActive(false) in the callback. So a Show that interrupts such a Hide finds activeSelf true, skips the reset and rises from the current alpha. If the Hide was at alpha 0.4, the new Show fades from 0.4 to 1 both today and afterwards. I will extend the existing comment so it says why this still holds: the object is still active while a Hide is fading.

Now the object that has already finished a Hide with deactivate. It sits inactive at alpha 0. Today Show fades it from 0 to 1, and afterwards it resets 0 to 0 and does the same. The common path behaves identically, which is reassuring. The change only affects objects whose alpha and active flag disagree.

An active object that has no CanvasGroup yet is visible at full opacity. Show adds a group at alpha 1 and skips the reset because activeSelf was true, so the object does not flicker down to 0 and back up. That matches today. A Show on an active object that is simply visible stays a no-op fade, as it should.

The immediate forms need nothing. ShowImmediate sets alpha to 1 regardless of prior state, and HideImmediate sets 0 and leaves the object active. Hide on an inactive object fades toward 0 while invisible, which is harmless, so I am leaving it alone. Making it complete synchronously would change when onComplete runs for existing callers, and that is not part of this fix.

The Component overload of Show forwards to the GameObject one, so it picks up the new behaviour without change. So does SetVisible(true). Callers pass the same arguments and get the same return value. The only difference they can notice is that an inactive object now visibly fades in instead of appearing at once. The file header summarises how Show and Hide treat alpha, so I will add a sentence there saying that a Show on an inactive object fades in from zero. The summary on Show itself gets the same rule and the reason for it.

A test should instantiate an object, switch it off with SetActive(false) while its CanvasGroup is at alpha 1, and call Show. Right after the call, alpha should read 0 and the object should be active and interactable. After FadeTime has elapsed, alpha should be 1 and onComplete should have run once. A second case should create an inactive object with no CanvasGroup and check the same. A third should take an active object, set its alpha to 0.4, call Show and check that alpha is still 0.4 immediately afterwards. A fourth should check that an active object without a group stays at alpha 1 throughout.

@@ -1,7 +1,8 @@
 /*
  * Extensions for GameObjects and components: getting or adding components, parenting, destroying,
  * and showing or hiding through a CanvasGroup. Show and Hide fade that group's alpha over FadeTime
- * with DOTween, and the Immediate forms set it at once. Every show or hide first passes through
+ * with DOTween, and the Immediate forms set it at once. A Show that turns an inactive object on
+ * fades it in from alpha 0, whatever alpha its group held. Every show or hide first passes through
  * SetInteractable, which adds the group if it is missing, kills the fade still running on it and
  * sets whether it takes input. The Component overloads forward to their GameObject's.
  */
@@ -78,16 +79,27 @@
         }
 
         /// <summary>
-        /// Activates the object and fades its CanvasGroup in.
+        /// Activates the object and fades its CanvasGroup in. An object that was inactive starts
+        /// the fade from alpha 0, since it was not on screen whatever its group's alpha says.
         /// </summary>
         public static GameObject Show(this GameObject gameObject, Action onComplete = null)
         {
+            // Read before activating: only the object's own flag, the one this call changes,
+            // decides whether it comes on from nothing.
+            var wasActive = gameObject.activeSelf;
             gameObject.SetActive(true);
             // Killing the group's tween here means that a Hide still fading with deactivate will
             // not run its callback and turn the object off after this Show.
             var group = SetInteractable(gameObject, true);
-            // The fade starts from the current alpha, so a Show after a half-done Hide rises from
-            // there; onComplete runs only if this fade finishes.
+            if (!wasActive)
+            {
+                // An inactive object keeps the alpha it had when it was switched off, and a group
+                // added just now starts at 1; either would make it appear at full opacity at once
+                // instead of fading in. Set after the kill, so no running fade overwrites it.
+                group.alpha = 0f;
+            }
+            // The fade starts from the current alpha, so a Show after a half-done Hide (the object
+            // is still active then) rises from there; onComplete runs only if this fade finishes.
             group.DOFade(1f, FadeTime).OnComplete(() => onComplete?.Invoke());
             return gameObject;
         }
